An upload request made before the startup data has arrived is judged against default values, so a player with free uploads is told the limit is reached. If one of the startup loads fails, nothing fetches it again, and a missing limit blocks uploads for the rest of the session.

A request made too early should wait for the load and then be checked as usual. If data is still missing from an earlier load, requesting an upload should load again before any check runs. Closing the screen should drop a waiting request. A reload must not reset an uploaded count already loaded.

The loading coroutine is started from OnDependenciesInjected and nobody waits for it. The comment there says so outright: checks that run before it finishes see default values, such as a zero limit. The upload request handler goes straight into its checks, beginning with the pending amount and moving on to the upload limit, without asking whether the numbers behind them have arrived.

The second half of the problem is failure. The summary on LoadUploadData says that a failed request leaves its field unchanged, and that a failed profile request leaves uploadLimit at 0, so every upload request stops at the limit check. The coroutine is started once, during injection, so one bad answer at startup lasts as long as the presenter does. In both cases the player gets a limit error that has nothing to do with the limit.

Take a player whose profile says 2 uploads out of 5. If the request comes while the profile is still loading, both fields are 0, the comparison is 0 >= 0, and the limit error appears. With the request held until the load ends, the comparison is 2 >= 5, which is false, and the remaining checks decide. If the profile request failed at startup, today the answer is 0 >= 0 on every try. With a reload on demand, the next try fetches 2 and 5 and goes on.

I want the gate in OnUploadRequested and the checks themselves moved unchanged into a method of their own, RunUploadChecks. The handler stays the entry point for the trigger view, and the order of the checks remains as documented. If everything is loaded and no load is running, the checks run immediately, exactly as now. Otherwise the request is marked as waiting, and a load is started unless one is already under way. One consequence is that the pending amount error also waits in that situation, which seems right, because the checks then all look at the garage at the same moment.

The cheaper alternative is to show an error while data is missing. I see no message here that clearly means "still loading", and the player would have to press again anyway. Polling from a second coroutine would work too, but LoadUploadData already knows when it is done, so it can release the waiting request itself. A single flag is enough instead of a queue: several presses during one load should give one answer, not several dialogs.

Knowing what has been loaded needs some care. cubeRarities is a reference, so null means missing. The limit and the slot limit are plain numbers for which 0 could be a genuine value, so each load gets its own flag, set only on success. The running flag has to be set before the coroutine is handed to the runner, in case the runner begins it synchronously. It is also part of the gate: during a reload the last missing piece can arrive while a request is still waiting, and letting a new press through at that point could answer the player twice.

A reload simply asks for all three again. That repeats requests that may already have succeeded, but it happens only after a failure and keeps the coroutine in one piece. The uploaded count is the exception, because it moves after loading: the join handler takes one off it, and a successful upload probably adds one. If only the slot limit was missing, a repeated profile answer could be older than the local count, so the profile values are taken only the first time they arrive.

At the end of the coroutine the running flag is cleared first, then the waiting mark, and only then do the checks run. If a check throws, the state is already consistent. The checks run even if something failed again, so there is no endless retry: a profile that fails twice still gives the limit error, as today, and the next press tries once more. A slot limit that fails twice still lets the request proceed to the checks. Missing rarity data is probably still a problem for the cube check, and I leave that outcome as it is.

Holding a request brings one new risk: the player may leave while it waits, and the dialog would then open over another screen. Close should therefore drop the waiting request before it looks at whether the dialog is active. The rest of Close keeps its condition, so listeners still hear false only for a dialog that was shown. Several comments become untrue along the way, including the one that says the slot limit is loaded at startup, and they need to follow.

Tests should hold the load open, request an upload twice, and expect no error until it finishes, then a single pass through the checks. Another should fail the profile once and expect the next request to succeed with 2 of 5. A third should fail only the slot limit, change the count, reload, and expect the changed count to survive. A last one should call Close during the wait and expect no dialog.

@@ -18,6 +18,10 @@
 internal sealed class ThumbnailUploadPresenter : IInitialize, IClanScreenController {
     public Action<bool> DialogVisibilityChanged;
     private IDictionary<uint, CubeRarityData> cubeRarities;
+    private bool isLoadingUploadData;
+    private bool isProfileLoaded;
+    private bool isSlotLimitLoaded;
+    private bool isUploadRequestWaiting;
     private uint uploadLimit;
     private uint uploadedCount;
     private uint slotLimit;
@@ -46,9 +50,9 @@
     internal CubeCatalog RarityResolver { private get; set; }
 
     void IInitialize.OnDependenciesInjected() {
-        // Starts the loading coroutine without waiting for it, so checks that run before it
-        // finishes see default values, such as a zero limit.
-        global::TaskRunner.Instance.Run(new Func<IEnumerator>(LoadUploadData));
+        // Starts loading without waiting for it; an upload request made before it finishes is
+        // held until then.
+        StartLoadingUploadData();
         TaskRunner.AddJoinedHandler(delegate {
             // Each join handler call takes one off the uploaded count; it stops at zero so the
             // unsigned value does not wrap to its maximum and block uploads.
@@ -60,9 +64,10 @@
 
     /// <summary>
     /// Runs three requests one after another, each showing the loading overlay while it waits. A
-    /// failed request leaves its field unchanged. For example, if the profile request fails,
-    /// uploadLimit stays at 0, and every upload request then stops at the limit check, since any
-    /// count is at least 0.
+    /// failed request leaves its field unchanged, and the next upload request runs all three again.
+    /// At the end, an upload request that has been waiting goes through the checks with whatever
+    /// has been loaded: if the profile has never loaded, uploadLimit is still 0 and the limit
+    /// check stops the request, since any count is at least 0.
     /// </summary>
     private IEnumerator LoadUploadData() {
         ISessionIdsRequest profileRequest = RequestFactory.Create<ISessionIdsRequest>();
@@ -70,7 +75,9 @@
         yield return new TaskWaitSequence(profileTaskService,
             () => LoadingOverlay.Show(StringLookup.Lookup(1458707160), false),
             () => LoadingOverlay.Hide(StringLookup.Lookup(1458707160))).GetEnumerator();
-        if (profileTaskService.succeeded) {
+        // The count changes with uploads and joins once it is loaded, so a later run keeps it.
+        if (profileTaskService.succeeded && !isProfileLoaded) {
+            isProfileLoaded = true;
             uploadedCount = profileTaskService.result.GetUploadedCount();
             uploadLimit = profileTaskService.result.GetUploadLimit();
         }
@@ -94,6 +101,13 @@
             () => LoadingOverlay.Hide(StringLookup.Lookup(1458707160))).GetEnumerator();
         if (slotsTask.succeeded) {
             slotLimit = (uint)slotsTask.result.value;
+            isSlotLimitLoaded = true;
+        }
+
+        isLoadingUploadData = false;
+        if (isUploadRequestWaiting) {
+            isUploadRequestWaiting = false;
+            RunUploadChecks();
         }
     }
 
@@ -118,6 +132,30 @@
 
     public void SetThumbnailCreator(ThumbnailCreator creator) {
         thumbnailCreator = creator;
+    }
+
+    private void StartLoadingUploadData() {
+        // Set before the coroutine is handed over, in case the runner begins it at once.
+        isLoadingUploadData = true;
+        global::TaskRunner.Instance.Run(new Func<IEnumerator>(LoadUploadData));
+    }
+
+    /// <summary>
+    /// Runs the checks at once when all the upload data is there. Otherwise the request waits for
+    /// the load in progress, or for a new one if an earlier load ended with something missing.
+    /// Several requests made during one load are answered once.
+    /// </summary>
+    private void OnUploadRequested() {
+        bool dataLoaded = isProfileLoaded && cubeRarities != null && isSlotLimitLoaded;
+        if (dataLoaded && !isLoadingUploadData) {
+            RunUploadChecks();
+            return;
+        }
+
+        isUploadRequestWaiting = true;
+        if (!isLoadingUploadData) {
+            StartLoadingUploadData();
+        }
     }
 
     /// <summary>
@@ -126,7 +164,7 @@
     /// against a limit of 3, 3 &gt;= 3 stops at the limit error. Startup states other than the two
     /// listed fall through to the cube check.
     /// </summary>
-    private void OnUploadRequested() {
+    private void RunUploadChecks() {
         bool hasPending = ProfileService.GetPendingAmount() != 0u;
         if (hasPending) {
             triggerUploadView.ShowUploadError(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458724463)));
@@ -164,7 +202,7 @@
 
     /// <summary>
     /// Allocates a new thumbnail each time the dialog opens, renders into it, and shows it with the
-    /// garage name and the slot limit loaded at startup.
+    /// garage name and the slot limit from the upload data.
     /// </summary>
     private void ShowSubmissionDialog() {
         thumbnail = thumbnailCreator.AllocateNewThumbnail();
@@ -249,10 +287,12 @@
     }
 
     /// <summary>
-    /// Does nothing unless the submission dialog's GameObject is active, so listeners receive false
-    /// only when a shown dialog is dismissed.
+    /// Drops an upload request that is still waiting for data. Beyond that it does nothing unless
+    /// the submission dialog's GameObject is active, so listeners receive false only when a shown
+    /// dialog is dismissed.
     /// </summary>
     public void Close() {
+        isUploadRequestWaiting = false;
         if (submissionView.gameObject.activeSelf) {
             submissionView.DismissDialog();
             SafeEvent.SafeRaise(DialogVisibilityChanged, false);
